In the salesperson recruitment print grid, each of the eleven metric columns repeats the same alignment, visibility and total settings. What distinguishes a column, including the two wider ones, is hard to spot, and a shared setting can drift in one row. State the shared settings once, and keep every column exactly as it prints today.

Get builds its list from full PrintGridColumnDTO initializers. All eleven metric rows carry the same temp_no of -1, hidden false, align right, halign center and sum "0". Only the field, title, orderIndex, formatter and sometimes the width differ. The two widths that are not 100, namely 180 on new_vip_bind_num and 120 on onesale_retnum, sit in the middle of long lines that otherwise look identical. Changing how metrics are presented means touching eleven rows and trusting that none is missed.

I want the shared values in one private static helper in this class, with each metric row passing only what is its own. Width becomes an optional argument defaulting to 100, so the two exceptions are the only rows that mention it. I leave sale_id and sale_name as plain initializers: they are left-aligned with an empty formatter, and covering them would add an alignment parameter for just two rows. I also considered deriving orderIndex from the position in the list, but I keep it explicit. The numbers are then still readable beside each field, and moving a row in the source does not silently renumber the others.

For example, onesale_rate today gives width 100, orderIndex 5, align right and formatter percent. Through the helper it is called with 5 and "percent", takes the default width, and yields the same entry. For new_vip_bind_num the call passes 3, "qty" and a width of 180, so the wider column survives; forgetting that argument would shrink it to 100 without any compile error, which makes it one of the two rows to check most carefully. Each call still constructs a new object, so the list that Get returns shares no entries with an earlier one.

The helper takes field and title as neighbouring strings, so swapping them would compile; keeping the field first, as in the initializers, lowers that risk. The width and orderIndex parameters are int, which probably matches the DTO's own properties but should be confirmed by building. A test should pin all thirteen entries property by property and in order, with explicit assertions on the 180 and 120 widths, the single percent formatter and the sum of "0". It should also check that the two key columns stay left-aligned. Nothing that a caller receives should differ, so the same expectations should hold before and after the work.

@@ -23,21 +23,28 @@
                 new PrintGridColumnDTO{ temp_no =-1,field="sale_id",title="营销员编码",hidden=false,width=100,orderIndex=0,align="left" ,halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO{ temp_no =-1,field="sale_name",title="营销员名称",hidden=false,width=100,orderIndex=1,align="left" ,halign="center",formatter="",sum="0"},              
                 
-                new PrintGridColumnDTO{ temp_no =-1,field="new_vip_num",title="新增会员数",hidden=false,width=100,orderIndex=2,align="right" ,halign="center",formatter="qty",sum="0"},               
-                new PrintGridColumnDTO{ temp_no =-1,field="new_vip_bind_num",title="新增会员绑定数",hidden=false,width=180,orderIndex=3,align="right" ,halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO{ temp_no =-1,field="onesale_num",title="一购人数",hidden=false,width=100,orderIndex=4,align="right" ,halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO{ temp_no =-1,field="onesale_rate",title="一购转化率",hidden=false,width=100,orderIndex=5,align="right" ,halign="center",formatter="percent",sum="0"},
-                new PrintGridColumnDTO{ temp_no =-1,field="onesale_amt",title="一购金额",hidden=false,width=100,orderIndex=6,align="right" ,halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO{ temp_no =-1,field="onesale_saleamt",title="消费金额",hidden=false,width=100,orderIndex=7,align="right" ,halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO{ temp_no =-1,field="onesale_salenum",title="消费单数",hidden=false,width=100,orderIndex=8,align="right" ,halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO{ temp_no =-1,field="onesale_retamt",title="退货金额",hidden=false,width=100,orderIndex=9,align="right" ,halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO{ temp_no =-1,field="onesale_retnum",title="退货客单数",hidden=false,width=120,orderIndex=10,align="right" ,halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO{ temp_no =-1,field="cust_price",title="客单价",hidden=false,width=100,orderIndex=11,align="right" ,halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO{ temp_no =-1,field="cust_avg_price",title="客均价",hidden=false,width=100,orderIndex=12,align="right" ,halign="center",formatter="amount",sum="0"},
+                Metric("new_vip_num", "新增会员数", 2, "qty"),
+                Metric("new_vip_bind_num", "新增会员绑定数", 3, "qty", width: 180),
+                Metric("onesale_num", "一购人数", 4, "qty"),
+                Metric("onesale_rate", "一购转化率", 5, "percent"),
+                Metric("onesale_amt", "一购金额", 6, "amount"),
+                Metric("onesale_saleamt", "消费金额", 7, "amount"),
+                Metric("onesale_salenum", "消费单数", 8, "qty"),
+                Metric("onesale_retamt", "退货金额", 9, "amount"),
+                Metric("onesale_retnum", "退货客单数", 10, "qty", width: 120),
+                Metric("cust_price", "客单价", 11, "amount"),
+                Metric("cust_avg_price", "客均价", 12, "amount"),
                 
             };
             // Returned directly, so callers get a separate list instance each time.
             return pcs;
         }
+
+        // Builds a visible, right-aligned metric column. Only columns that need a width other
+        // than 100 pass one.
+        private static PrintGridColumnDTO Metric(string field, string title, int orderIndex, string formatter, int width = 100)
+        {
+            return new PrintGridColumnDTO{ temp_no =-1,field=field,title=title,hidden=false,width=width,orderIndex=orderIndex,align="right" ,halign="center",formatter=formatter,sum="0"};
+        }
     }
 }
